Get-RMQueuedItem takes only one value each for -BackupSetId, -SnapshotSetId and -ParentQueueName. None of the three accepts pipeline input, so looking at two queues or a handful of backup sets means running the command once per value and joining the output by hand.

Let each of these parameters accept one or more values. A job should match if it fits any value given for a parameter, while different parameters still narrow each other. Repeating a value must not repeat jobs, and an empty list must be an error rather than "no filter". Single-value use, conflict errors and the invalid-queue message stay as they are.

The three parameters in question are declared as a plain Guid, a plain Guid and a plain string, and their setters store a single nullable value each: bsId, rpId and queue. ProcessRecordInternal then makes exactly one call to AsyncProcess.GetBulk with those three values. So the limit exists twice, once in the parameter types, where PowerShell refuses to bind an array to a scalar, and once in the fields and the single call behind them.

The id filter already works differently. ProcessRecordInternal turns itemIds into an array and hands the whole array to GetBulk, so any number of ids goes through in one query. GetBulk takes only a single nullable Guid or ProcessQueueType for the other filters, and it lives in the API rather than in this cmdlet. Widening its signature would reach well beyond what this need justifies.

That leaves two ways to serve several values from here. One is to ask GetBulk for everything and discard what does not match on the client. That would need the backup set, snapshot set and parent queue of each returned process, and nothing in this code reads them from an AsyncProcess, so I would be guessing at members. It would also pull the entire process list from the server just to show a few rows. The other way is to run the existing query once per combination of values, which uses only the call that is already here, with arguments of the same types. I take the second.

The cost is that the number of calls is the product of the list lengths. Three queues and four backup sets make twelve calls. A user who runs the command by hand for each combination pays the same today, so I accept it. When only one value is given, or none, there is still exactly one call per record.

An unset filter has to stay null all the way to GetBulk, because that is how the cmdlet says "do not filter on this". I therefore keep each list field null until its setter runs, and at query time an unset list is read as a list holding one null. The nested loops then run once for that filter and pass null on. Keeping the field null also matters for CheckIfItemSet, which treats any non-null object as already set; a list created up front would make the first use of -BackupSetId look like a conflict.

Take -ParentQueueName Tasks,BackupJobs with no other filter. Under the present lines the binder rejects the array because the property is a string, and nothing is queried. Under the new lines the setter produces a list of two queue values, and ProcessRecordInternal queries Tasks and then BackupJobs, each with null for the backup set and the snapshot set. The output is the Tasks jobs followed by the BackupJobs jobs, in the order the user typed the queues.

Now take -BackupSetId with the ids A, B and A again, together with -ParentQueueName Tasks. Today this fails to bind as well. In the new form the repeated A collapses, so the list is A, B and there are two queries: A in Tasks, then B in Tasks. Without that step every job of A in Tasks would be written twice. For queue names I remove repeats after parsing, so two spellings that parse to the same value, such as a name and its number, also count once.

Collapsing repeated values is enough only if one job cannot match two different values of the same filter. A job probably belongs to one backup set, one snapshot set and one parent queue, which makes the queries disjoint. How GetBulk treats special values such as Guid.Empty or the None queue still has to be checked, because if it reads one of them as "any", combining it with a specific value would return some jobs twice.

An empty list needs a decision. If it slipped through, the loop would run zero times and the command would silently print nothing; if it were read as unset, a script whose variable happened to be empty would get every job. Both mislead, so it is an error. For the two Guid parameters ValidateNotNullOrEmpty does this at binding time. For the queue names I check in the setter and raise the existing invalid-queue exception, because a blank queue name already ends in that message and I want that to hold.

The queue parsing moves out of the setter so it can run per name. Enum.Parse stays case-sensitive, ExtensionSpecific is still left out of the names shown, and the message text is unchanged. Every name is parsed before the field is assigned, so one bad name in a list fails the whole parameter instead of quietly querying the good ones. One existing quirk also stays: a single quoted string holding two comma-separated names is accepted by Enum.Parse and combined into one enum value. It still yields one value and one query.

RMBackupSet and RMRestorePoint share their fields with BackupSetId and SnapshotSetId, so their setters have to store a list too. Each puts its one id into a fresh list, which means that with several objects piped in, every record replaces the previous id rather than adding to it. The conflict check keeps its flag, so a second piped backup set does not collide with the first, and -BackupSetId together with a backup set still fails with the same text. SnapshotSetId still makes no such check, and when it is bound after RMRestorePoint it still wins. Tightening that would be a separate decision.

I leave RMBackupSet, RMRestorePoint and AssociatedExtension as single-valued parameters. All three take pipeline input, so several values can already be supplied that way, and altering the types of pipeline-bound parameters risks shifting which one PowerShell picks for a given object. They combine naturally with the new lists: each piped backup set is queried once for every queue named.

Turning Guid into Guid[] and string into string[] is compatible at the command line, since PowerShell wraps a lone value in an array. The cmdlet is registered under Get-RMQueuedItem by its type, and that type keeps its name. The inline help messages need new wording because they speak of "this" id and "this specific" queue. The separate help file named in the registration probably describes these parameters as well and should be brought in line afterwards.

Tests should pin down the arguments of each query rather than only the output. No filters should give one call with nulls; two queues and two backup sets should give four calls, grouped by queue in the order given; a repeated id should give one call. An empty list for any of the three should fail, as should a valid queue name next to an invalid one, without any query being made. Two backup sets piped in with two queues should give two calls per record, and a -BackupSetId combined with -RMBackupSet should still raise the existing message.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Implementation of Get-RMQueuedItem.
+    /// BackupSetId, SnapshotSetId and ParentQueueName take one or more values.  A job passes such a
+    /// filter when it matches any of its values, and is returned when it passes every filter.
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "RMQueuedItem")]
     internal class QueueudItemGet : CommandBase
@@ -85,16 +87,17 @@
         }
 
         /// <summary>
-        /// Filters jobs to only those that have the backup set id
-        /// </summary>
-        [Parameter(HelpMessage="Gets only processes related to this backup set id")]
-        public Guid BackupSetId
+        /// Filters jobs to only those that have any of the given backup set ids
+        /// </summary>
+        [Parameter(HelpMessage="Gets only processes related to any of these backup set ids")]
+        [ValidateNotNullOrEmpty]
+        public Guid[] BackupSetId
         {
             set
             {
                 // BackupSetId and RMBackupSet fill the same filter, so supplying both throws.
-                CheckIfItemSet("BackupSetId", "RMBackupSet", this.bsId);
-                this.bsId = value;
+                CheckIfItemSet("BackupSetId", "RMBackupSet", this.bsIds);
+                this.bsIds = ToFilter(value);
             }
         }
 
@@ -106,23 +109,25 @@
         {
             set
             {
-                CheckIfItemSet("BackupSetId", "RMBackupSet", this.bsFromBackupSet ? null : this.bsId);
-                this.bsId = value.BackupSetID;
+                CheckIfItemSet("BackupSetId", "RMBackupSet", this.bsFromBackupSet ? null : this.bsIds);
+                // A new list each time, so a piped backup set replaces the one before it.
+                this.bsIds = new List<Guid?> { value.BackupSetID };
                 this.bsFromBackupSet = true;
             }
         }
 
         /// <summary>
-        /// Filters jobs to only those that have the given restore point id
-        /// </summary>
-        [Parameter(HelpMessage = "Gets only processes related to this snapshot set id")]
-        public Guid SnapshotSetId
+        /// Filters jobs to only those that have any of the given restore point ids
+        /// </summary>
+        [Parameter(HelpMessage = "Gets only processes related to any of these snapshot set ids")]
+        [ValidateNotNullOrEmpty]
+        public Guid[] SnapshotSetId
         {
             set
             {
                 // Unlike RMRestorePoint this setter does not check for a conflict, so when both
                 // are given the last one bound wins.
-                this.rpId = value;
+                this.rpIds = ToFilter(value);
             }
         }
 
@@ -134,8 +139,9 @@
         {
             set
             {
-                CheckIfItemSet("SnapshotSetId", "RMRestorePoint", this.rpFromRestorePoint ? null : this.rpId);
-                this.rpId = value.SnapshotSetID;
+                CheckIfItemSet("SnapshotSetId", "RMRestorePoint", this.rpFromRestorePoint ? null : this.rpIds);
+                // A new list each time, so a piped restore point replaces the one before it.
+                this.rpIds = new List<Guid?> { value.SnapshotSetID };
                 this.rpFromRestorePoint = true;
             }
         }
@@ -184,26 +190,21 @@
         }
 
         /// <summary>
-        /// Sets the Process Queue to be used as a filter.
-        /// </summary>
-        [Parameter(HelpMessage = "Gets only processes contained in this specific process queue.  Choices are: BackupJobs, Tasks, None, Other")]
-        public string ParentQueueName
-        {
-            set
-            {
-                try
-                {
-                    // Enum.Parse is case-sensitive here, so the name must match exactly.
-                    queue = (ProcessQueueType)Enum.Parse(typeof(ProcessQueueType), value);
-                }
-                catch (Exception)
-                {
-                    var list = new List<string>(Enum.GetNames(typeof(ProcessQueueType)));
-                    // ExtensionSpecific is left out of the list of names shown.
-                    list.Remove("ExtensionSpecific");
-                    var queueNames = string.Join(", ", list.ToArray());
-                    throw new Exception(string.Format("The queue name is invalid.  Possible names are {0}", queueNames));
-                }
+        /// Sets the Process Queues to be used as a filter.
+        /// </summary>
+        [Parameter(HelpMessage = "Gets only processes contained in any of these process queues.  Choices are: BackupJobs, Tasks, None, Other")]
+        public string[] ParentQueueName
+        {
+            set
+            {
+                // No name at all is reported the same way as a name that does not exist.
+                if (value == null || value.Length == 0)
+                {
+                    throw CreateInvalidQueueException();
+                }
+                // Every name is parsed before the filter is stored, so one bad name rejects the
+                // whole list.
+                this.queues = ToFilter(value.Select(name => ParseQueueName(name)));
             }
         }
         #endregion
@@ -220,10 +221,11 @@
 
         private bool? completed;
         private bool? failed;
-        private Guid? bsId;
-        private Guid? rpId;
+        // The list filters stay null until a parameter sets them; null means no filtering.
+        private List<Guid?> bsIds;
+        private List<Guid?> rpIds;
         private string extension;
-        private ProcessQueueType? queue;
+        private List<ProcessQueueType?> queues;
         private List<UInt64> itemIds = new List<ulong>();
         private List<UInt64> lastItemIds = new List<ulong>();
         private bool bsFromBackupSet;
@@ -238,11 +240,65 @@
         /// <param name="item">The empty item to test for.</param>
         private static void CheckIfItemSet(string firstParameter, string secondParameter, object item)
         {
-            // Any non-null value counts as already set, including a false bool or Guid.Empty.
+            // Any non-null value counts as already set, including a false bool or a list that
+            // holds only Guid.Empty.
             if (item != null)
             {
                 throw new Exception(string.Format("You cannot use both -{0} and -{1} parameters together", firstParameter, secondParameter));
             }
+        }
+
+        /// <summary>
+        /// Converts a queue name to its queue type and throws an exception if there is no such queue.
+        /// </summary>
+        /// <param name="name">The name of the queue.</param>
+        /// <returns>The queue type with the given name.</returns>
+        private static ProcessQueueType ParseQueueName(string name)
+        {
+            try
+            {
+                // Enum.Parse is case-sensitive here, so the name must match exactly.
+                return (ProcessQueueType)Enum.Parse(typeof(ProcessQueueType), name);
+            }
+            catch (Exception)
+            {
+                throw CreateInvalidQueueException();
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception that reports an invalid queue name and lists the possible ones.
+        /// </summary>
+        /// <returns>The exception to throw.</returns>
+        private static Exception CreateInvalidQueueException()
+        {
+            var list = new List<string>(Enum.GetNames(typeof(ProcessQueueType)));
+            // ExtensionSpecific is left out of the list of names shown.
+            list.Remove("ExtensionSpecific");
+            var queueNames = string.Join(", ", list.ToArray());
+            return new Exception(string.Format("The queue name is invalid.  Possible names are {0}", queueNames));
+        }
+
+        /// <summary>
+        /// Converts the values given for a parameter to a list filter.
+        /// </summary>
+        /// <param name="values">The values given by the user.</param>
+        /// <returns>The values in the order given, each of them once.</returns>
+        private static List<T?> ToFilter<T>(IEnumerable<T> values) where T : struct
+        {
+            // Each value gets its own query, so a repeated value would return its jobs twice.
+            return values.Distinct().Select(value => (T?)value).ToList();
+        }
+
+        /// <summary>
+        /// Gets the values to query for a list filter.
+        /// </summary>
+        /// <param name="filter">The list filter, or null if it was not set.</param>
+        /// <returns>The values of the filter, or a single null if it was not set.</returns>
+        private static List<T?> GetQueryValues<T>(List<T?> filter) where T : struct
+        {
+            // The single null keeps one query running and tells GetBulk not to filter.
+            return filter ?? new List<T?> { null };
         }
 
         /// <summary>
@@ -257,8 +313,31 @@
             {
                 ids = this.itemIds.ToArray();
             }
+            // GetBulk takes one value per filter, so every combination of values is a query of its
+            // own.  The output is grouped by queue, then by backup set, then by snapshot set.
+            foreach (var queue in GetQueryValues(this.queues))
+            {
+                foreach (var backupSetId in GetQueryValues(this.bsIds))
+                {
+                    foreach (var snapshotSetId in GetQueryValues(this.rpIds))
+                    {
+                        this.WriteQueuedItems(backupSetId, snapshotSetId, queue, ids);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one query and writes the items it returns.
+        /// </summary>
+        /// <param name="backupSetId">The backup set id to filter on, or null for any.</param>
+        /// <param name="snapshotSetId">The snapshot set id to filter on, or null for any.</param>
+        /// <param name="queue">The parent queue to filter on, or null for any.</param>
+        /// <param name="ids">The item ids to filter on.</param>
+        private void WriteQueuedItems(Guid? backupSetId, Guid? snapshotSetId, ProcessQueueType? queue, ulong[] ids)
+        {
             // Unset filters are passed as null so GetBulk does not filter on them.
-            foreach (var asyncItm in AsyncProcess.GetBulk(this.rmHost, this.completed, this.failed, this.extension, this.bsId, this.rpId, this.queue, ids))
+            foreach (var asyncItm in AsyncProcess.GetBulk(this.rmHost, this.completed, this.failed, this.extension, backupSetId, snapshotSetId, queue, ids))
             {
                 // Each item keeps the host it came from for later calls on it.
                 var item = new QueuedItem(asyncItm, this.rmHost);
